`processSendQueue()` handles only the oldest entry each time it is called. A device that builds up several consent entries while offline therefore needs one call per entry once the connection returns, and until then consent receipts stay on the device. Let an app ask for the whole backlog with `processSendQueue(true)`: keep uploading while uploads succeed, raise the receipt event for each entry, and stop at the first failure. When consent logging is disabled, the same call should discard everything waiting instead of a single entry. `processSendQueue()` without an argument must behave as it does now.

`processSendQueue()` is a one-shot operation. With a connection and something in the queue, it takes `sendQueue.First`, and on success it raises `cmp_uploadReceiptAvail` and ends there. Nothing after that event looks at what is still waiting. When consent logging is disabled it is just as narrow: it calls `removeItemFromSendQueue(0)` once and returns. That suits the normal case, where an entry is queued and sent straight away, but it gives an app no way to catch up after a spell offline.

The backlog also doesn't shrink through ordinary use. I know that the accept/reject and network code add entries through `addItemToSendQueue(..., false)`, which probably adds one and then triggers one send. One in and one out leaves an existing backlog at the same length, so older consent decisions could trail behind indefinitely unless something makes extra calls.

I want this to be something the caller asks for, not a new default. The main SDK code calls `processSendQueue();` with no argument, and a change there would turn one upload into a burst and one receipt event into several. So the parameterless method stays and forwards `false` to an overload that takes a flag. An optional parameter on the existing method would read almost the same at a call site, but it would change the method's signature, which matters to an app compiled against the current one or passing the method as an `Action`. Two overloads avoid that.

For the upload path, I continue from the end of the success branch instead of wrapping the whole body in a loop. That spot is reached only after an upload has gone through and its receipt has been raised, so stopping on failure needs no extra flag. The failure handling probably puts the entry back at the front or gives up on it; either way, going on would mostly hammer a server that has just refused us. The next pass goes through the method from the top, so the connectivity check is applied again before each entry.

The continuation needs a bound. If an entry could not be removed from storage, simply checking for a non-empty queue would upload that same entry again and again. I compare the stored count after the upload with `sendQueue.Count`, the length this pass started from, and go on only if the stored count is above zero and strictly smaller. Each further pass therefore starts from a shorter queue, and the chain must end. The cost is that it can stop early if other code adds entries during an upload; those simply wait for the next call, which is the safer way to be wrong.

Take three entries with logging enabled and every upload succeeding. Today a call sends the first, raises one receipt and leaves two. With `processSendQueue(true)` the count goes from 3 to 2, then 1, then 0, with three receipts, and the last pass sees zero and stops. With `processSendQueue()` the flag is false, the count is never read, and two entries remain as before.

The disabled-logging path gets a plain counted loop, because there is nothing to await. For the same three entries, today one is discarded and two remain; with the flag set, `entriesToDiscard` is 3 and the queue ends up empty. Without the flag it is 1, which matches the present result. Counting from the length already read also means a removal that fails cannot spin forever.

Tests should pin down the no-argument call first: one entry handled from a queue of three, with logging on and with it off. Then the `true` case should show three uploads in queue order with three receipt events, a failure on the second upload leaving the third unsent, and a queue emptied without any upload when logging is off. A storage double that refuses removal should show that exactly one upload happens, since the count does not drop.

@@ -380,7 +380,20 @@
             return false;
         }
 
-        public async void processSendQueue()
+        /// <summary>
+        /// Handles the oldest entry in the send queue.
+        /// </summary>
+        public void processSendQueue()
+        {
+            processSendQueue(false);
+        }
+
+        /// <summary>
+        /// Handles the oldest entry in the send queue and, when asked to, carries on
+        /// with the remaining entries for as long as each upload succeeds.
+        /// </summary>
+        /// <param name="sendAllPending">True to work through the whole queue, false to handle one entry.</param>
+        public async void processSendQueue(bool sendAllPending)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -394,7 +407,12 @@
 
                         if (!isConsentLoggingEnabled)
                         {
-                            removeItemFromSendQueue(0);
+                            int entriesToDiscard = sendAllPending ? sendQueue.Count : 1;
+
+                            for (int i = 0; i < entriesToDiscard; i++)
+                            {
+                                removeItemFromSendQueue(0);
+                            }
                             return;
                         }
 
@@ -438,6 +456,17 @@
                             args.eventName = SolviTroEvent.EventNamesEnum.cmp_uploadReceiptAvail;
                             args.eventPropertybag = result.serverResponse;
                             SolviTroEventsSubscription?.Invoke(this, args);
+
+                            if (sendAllPending)
+                            {
+                                int remainingEntries = getSendQueueCount();
+
+                                // Only go on while the queue shrinks, so an entry that could not be removed is not sent repeatedly
+                                if (remainingEntries > 0 && remainingEntries < sendQueue.Count)
+                                {
+                                    processSendQueue(true);
+                                }
+                            }
                         }
                     }
                 }
@@ -515,6 +544,12 @@
             }
         }
 
+        internal int getSendQueueCount()
+        {
+            JArray sendQueue = JArray.Parse(Preferences.Get("SolviTro_SendQueue", "[]"));
+            return sendQueue.Count;
+        }
+
         internal void removeItemFromSendQueue(int index)
         {
             try
